The spot elevation tests leave gaps around the command's two main rules. Walls are only tried where one starts exactly at the other's top, so nothing shows that edges keep their spots when the walls do not meet. The front layer is only tried from the south, so a command that always favoured the same wall would pass. The lone-door case never checks the spot type, and the plan refusal never checks that nothing was placed. Cover these cases, and give every placement case the same height and type checks, so a regression in either rule is caught.

The main test picks all five elements and expects spots at 0, 0.5, 7.5 and 20. Two rules are at work in that one result. The shared edge at 10, where wall 1 ends and wall 3 begins, gets no spot, and the back wall with its door is left out. Each rule is seen from one side only: the test shows a spot being left out, but never shows the same kind of spot being kept when the reason for leaving it out is gone.

That matters because wrong implementations would still pass. A command that drops the top of any wall with another wall somewhere above it, without comparing heights, gives 0 for wall 1 and 20 for wall 3, exactly as today. A command that takes the first wall picked, or the one with the smallest y, as the front layer also agrees with the present expectation, since wall 1 is both. I want one case for each rule in which the right answer and the lazy answer differ.

For the shared edge, the smallest change to the model is the elevation of L2. With L2 at 12 instead of 10, wall 1 still spans 0 to 10, while wall 3 spans 12 to 22. The two edges that used to coincide are now 2 ft apart, so picking walls 1 and 3 should give 0, 10, 12 and 22. A command that only asks whether something stands above would give 0 and 22 and fail. The report should then read 4 spot elevations on 2 elements, in the same wording the main test already expects for 3 elements.

I considered picking wall 1 alone instead, expecting 0 and 10. It would be shorter, but it rests on whether the command looks for a neighbour among the picks or in the whole document, and these tests do not settle that. Moving the level gives a real gap under either reading, so the expectation follows from geometry alone.

For the front layer, I turn the view round. The south view has its origin at y -10 and its right direction along positive x. Placing the origin at 20, 25, 0 and pointing right along negative x makes it look south, from behind the back wall. Wall 2 and door 5, at y 15, are then nearer than wall 1 and door 4 at y 0. The pick is 1, 2, 4 and 5, leaving the upper wall out on purpose: from the north it rises above wall 2, and whether it then counts as part of the front layer is a separate question I do not want to decide by accident.

Heights alone would not tell the two ground-floor walls and doors apart, because both doors have a sill of 0.5. If I only turned the view, choosing the wrong pair would still give 0, 0.5, 7.5 and 10. So this case also sets the sill of door 5 to 1, which moves it to span 1 to 8. The right answer becomes 0, 1, 8 and 10, and a command stuck on door 4 fails at the second height. Comparing the y of each spot origin would be an alternative, but it depends on where on a face the command puts the origin, which probably matters less to a user than the height.

Both variants come from replacing a short piece of the model text rather than from a second copy of the JSON. The risk with text replacement is that it silently matches nothing after someone reformats the model. Here that cannot pass unnoticed: with L2 still at 10 the gap case expects heights that the shared-edge rule denies it, and with the view or the sill unchanged the north case no longer gets 1 and 8. Each expectation therefore also guards its own setup.

Adding two cases would mean two more copies of the settings block and the collector query, so I move those into two small helpers. The loader turns scope box mode off, passes the type by UniqueId and clears the dialogs. The checker compares the sorted, rounded heights and requires every spot to be of type 102. The first test keeps exactly its present checks, while the lone-door test, which today compares only 0.5 and 7.5, gains the type check without any text of its own.

The refusal test has a gap too. It checks for Cancelled and for the message, but a command that placed spots in the plan before giving up could satisfy both. Calling the checker with no heights requires the document to hold no spot dimensions at all. I leave the rest of that test alone and queue no pick for it, because a pick the command never consumes could stay in the static queue and reach a later test.

One assumption still has to be checked when the tests run: the loader probably derives the view direction from right and up, so a negative x for right should give the north view. If it does not, the north case should fail on its heights rather than pass for the wrong reason. Nothing in the command changes, and no existing check is dropped or loosened; the suite only asks for more.

@@ -35,28 +35,41 @@
      "activeView":201}
     """;
 
+    /// <summary>Loads a model with scope boxes off, spot type 102 configured and no dialogs shown.</summary>
+    static Document LoadForSpots(string model)
+    {
+        var doc = TestSetup.Load(model);
+        AppConfig.AppConfig.UseScopeBoxMode = false;
+        // The spot type is handed over by UniqueId, and AssertSpots expects it to come back as
+        // element 102.
+        AppConfig.AppConfig.SpotProjectTypeUniqueId = doc.GetElement(new ElementId(102)).UniqueId;
+        Dialogs.Shown.Clear();
+        return doc;
+    }
+
+    /// <summary>Checks that the document holds spots of type 102 at exactly these heights, lowest first.</summary>
+    static void AssertSpots(Document doc, params double[] heights)
+    {
+        var spots = new FilteredElementCollector(doc).OfClass(typeof(SpotDimension)).Cast<SpotDimension>().ToList();
+        Assert.Equal(heights, spots.Select(s => Math.Round(s.Origin.Z, 6)).OrderBy(z => z));
+        Assert.All(spots, s => Assert.Equal(new ElementId(102), s.GetTypeId()));
+    }
+
     [Fact]
     public void PlacesTopAndBottomSpotsOnTheFrontLayerOnly()
     {
-        var doc = TestSetup.Load(Model);
-        AppConfig.AppConfig.UseScopeBoxMode = false;
-        // The spot type is handed over by UniqueId, and the type check below expects it to come
-        // back as element 102.
-        AppConfig.AppConfig.SpotProjectTypeUniqueId = doc.GetElement(new ElementId(102)).UniqueId;
+        var doc = LoadForSpots(Model);
         // All five elements are picked, including the back wall and its door, so the command
         // itself must leave out whatever is behind the front layer.
         Picks.Elements.Enqueue(new long[] { 1, 2, 3, 4, 5 });
-        Dialogs.Shown.Clear();
 
         Assert.Equal(Result.Succeeded, TestSetup.Run(doc, "AnnoPro.SpotElevCmd"));
 
         // Heights traced: wall 1 spans 0 to 10 and wall 3 spans 10 to 20 on L2, so their shared
         // edge at 10 gets no spot. The door, with sill 0.5 and height 7, spans 0.5 to 7.5.
-        var spots = new FilteredElementCollector(doc).OfClass(typeof(SpotDimension)).Cast<SpotDimension>().ToList();
         // Wall 1: bottom only (wall 3 starts at its top); wall 3: top only; the door: top and
         // bottom. The back wall and its door are behind the front layer.
-        Assert.Equal(new[] { 0.0, 0.5, 7.5, 20.0 }, spots.Select(s => Math.Round(s.Origin.Z, 6)).OrderBy(z => z));
-        Assert.All(spots, s => Assert.Equal(new ElementId(102), s.GetTypeId()));
+        AssertSpots(doc, 0.0, 0.5, 7.5, 20.0);
         // The three elements are walls 1 and 3 and door 4.
         Assert.Equal("Spot Elevation: 4 spot elevations placed on 3 elements.", Dialogs.Shown.Last());
     }
@@ -64,17 +77,44 @@
     [Fact]
     public void ADoorPickedWithoutItsWallGetsItsSpots()
     {
-        var doc = TestSetup.Load(Model);
-        AppConfig.AppConfig.UseScopeBoxMode = false;
-        AppConfig.AppConfig.SpotProjectTypeUniqueId = doc.GetElement(new ElementId(102)).UniqueId;
+        var doc = LoadForSpots(Model);
         // Only the door is picked, and its host wall is not selected; it still gets 0.5 and 7.5
         // from its sill plus its height.
         Picks.Elements.Enqueue(new long[] { 4 });
 
         Assert.Equal(Result.Succeeded, TestSetup.Run(doc, "AnnoPro.SpotElevCmd"));
 
-        var spots = new FilteredElementCollector(doc).OfClass(typeof(SpotDimension)).Cast<SpotDimension>();
-        Assert.Equal(new[] { 0.5, 7.5 }, spots.Select(s => Math.Round(s.Origin.Z, 6)).OrderBy(z => z));
+        AssertSpots(doc, 0.5, 7.5);
+    }
+
+    [Fact]
+    public void WallsThatDoNotMeetKeepTheSpotsOnTheirFacingEdges()
+    {
+        // L2 raised to 12: wall 1 still ends at 10 and wall 3 now spans 12 to 22, so no edge is
+        // shared and both walls get top and bottom.
+        var doc = LoadForSpots(Model.Replace("""L2","elevation":10""", """L2","elevation":12"""));
+        Picks.Elements.Enqueue(new long[] { 1, 3 });
+
+        Assert.Equal(Result.Succeeded, TestSetup.Run(doc, "AnnoPro.SpotElevCmd"));
+
+        AssertSpots(doc, 0.0, 10.0, 12.0, 22.0);
+        Assert.Equal("Spot Elevation: 4 spot elevations placed on 2 elements.", Dialogs.Shown.Last());
+    }
+
+    [Fact]
+    public void TheFrontLayerFollowsTheViewDirection()
+    {
+        // The view turned round to look south from y = 25, which puts wall 2 and door 5 in front.
+        // Door 5 gets a sill of 1, so its spots at 1 and 8 cannot be mistaken for those of door 4.
+        var doc = LoadForSpots(Model
+            .Replace("""[0,-10,0],"right":[1,0,0]""", """[20,25,0],"right":[-1,0,0]""")
+            .Replace("""host":2,"level":10,"sill":0.5""", """host":2,"level":10,"sill":1"""));
+        Picks.Elements.Enqueue(new long[] { 1, 2, 4, 5 });
+
+        Assert.Equal(Result.Succeeded, TestSetup.Run(doc, "AnnoPro.SpotElevCmd"));
+
+        AssertSpots(doc, 0.0, 1.0, 8.0, 10.0);
+        Assert.Equal("Spot Elevation: 4 spot elevations placed on 2 elements.", Dialogs.Shown.Last());
     }
 
     [Fact]
@@ -86,5 +126,7 @@
         Dialogs.Shown.Clear();
         Assert.Equal(Result.Cancelled, TestSetup.Run(doc, "AnnoPro.SpotElevCmd"));
         Assert.Equal("Spot Elevation: Active view must be an elevation or section.", Dialogs.Shown.Last());
+        // No heights given: a refusal must leave the document without any spot.
+        AssertSpots(doc);
     }
 }
